Pausing the option supervisor's output subscriptions is only safe if every pause is followed by a resume, and today that rests entirely on the caller. If the work done during a pause throws, the resume is skipped and the option values can stay frozen. Overlapping pauses are not covered by the contract either.

Give callers a way to pause the outputs that always ends in a resume, even after an exception, that resumes only when the last overlapping pause ends, and that tolerates being ended twice. The existing suspend and resume calls must keep working as they are.

The contract offers SuspendOptionValueOutputSubscription and ResumeOptionValueOutputSubscription as two independent void methods. The comment on the first says it is meant to be paired with the second, and that sentence is the only thing holding the pair together. Nothing in the signatures ties a resume to the suspend it answers, and the resume method has no comment at all.

The weak spot is the stretch between the two calls. Take a caller that suspends, does some work and then resumes, without a try/finally. If the work throws, the supervisor has received one suspend and no resume. Whoever catches the exception further up has no reason to know that a pause is open, so the window probably goes on showing values that no longer update. That is worse than a visible failure, because stale option prices look like live ones.

The second gap is overlap. Suppose one routine pauses and calls another that also pauses. The supervisor then gets suspend, suspend, resume, resume. The comment does not say whether the first resume already restarts the subscriptions or whether the calls are counted. A caller reading the contract cannot tell if the outer routine is still protected after the inner one finishes.

I want the resume to belong to an object, so that a using block can guarantee it. The method PauseOptionValueOutputSubscription suspends and returns an IDisposable whose Dispose resumes. I considered a method that takes a delegate and wraps it in try/finally, but that only suits a pause that starts and ends in one method. The data source calls the resume method directly, and its pause may well begin in a different method, which still has to be checked. A disposable can be kept in a field for that shape, and a delegate cannot.

The natural home would be the interface itself, but a new member there breaks OptionSupervisor, which implements it, and a default body would depend on the language version and runtime in use. An extension method needs nothing from implementers and still reads as a call on the supervisor. The two existing methods keep their signatures, so current calls compile and behave as they do now. The price is that those callers only gain the protection once they move over, so I point to the new method from the interface comment.

For overlap I do not want to rely on whether the implementation counts. If only the outermost pause reaches the supervisor, the result is right either way. That needs a count per supervisor, and an extension class has no instance to keep it in, so I use a ConditionalWeakTable keyed by the supervisor. It compares keys by reference and does not keep a supervisor alive after its window is gone, which a static dictionary would do. It needs the System.Runtime.CompilerServices import.

With one pause around work that throws, the count goes from 0 to 1 with one suspend, and leaving the using block takes it back to 0 with one resume, before the exception travels on. With two nested pauses the count runs 0, 1, 2, 1, 0. The supervisor sees one suspend at the first step and one resume at the last, and nothing in between. Ending them in the wrong order gives the same result, since only the count decides.

The order of operations matters when something fails. The suspend call comes before the count is raised, so if it throws, the count stays at 0, no pause object exists and the next attempt suspends again. In Dispose the flag is set and the count lowered before the resume call, so a resume that throws is not repeated by a second Dispose. The flag also matters by itself: without it, ending an inner pause twice would take the count from 2 to 0 and resume while the outer pause is still open.

Two limits belong in the comments. Direct calls to the old pair are not counted, so a direct resume inside a pause can still end it early, and the two styles should not be mixed. The count is also not synchronised. The outputs feed a window, so I expect pauses to happen on its thread, but I state that all pauses of one supervisor belong on one thread instead of leaving it to be guessed.

Tests should use a fake supervisor that counts both calls. They should pin down one suspend and one resume when the body throws, a single pair for nested pauses with the resume arriving only after the last one ends, and no extra resume from a double Dispose. A suspend that throws should leave the next pause able to suspend again. Two different supervisors should also not affect each other's count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
@@ -12,6 +13,10 @@
 
 namespace QUAREVIA.Options.OptionWindow.Model.OptionSupervisorContract {
 
+  /// <summary>
+  /// Holds the option entities and their value outputs. To pause the outputs around other work, use
+  /// <see cref="OptionSupervisorSubscriptionPause.PauseOptionValueOutputSubscription"/>.
+  /// </summary>
   internal interface IOptionSupervisor : IReleasable, IArchiveSerializable {
 
     /// <summary>
@@ -79,11 +84,15 @@
     IOptionValueOutput<DateTime?> LineTimeOutput { get; }
 
     /// <summary>
-    /// Pauses output subscriptions; it is meant to be paired with
-    /// ResumeOptionValueOutputSubscription.
+    /// Pauses output subscriptions. A direct call must be paired with
+    /// ResumeOptionValueOutputSubscription, also when the work in between throws.
     /// </summary>
     void SuspendOptionValueOutputSubscription();
 
+    /// <summary>
+    /// Resumes output subscriptions after a direct call to SuspendOptionValueOutputSubscription.
+    /// Do not call it to end a pause that is represented by a disposable object.
+    /// </summary>
     void ResumeOptionValueOutputSubscription();
 
     void Clear();
@@ -92,4 +101,58 @@
 
   }
 
+  /// <summary>
+  /// Pauses output subscriptions in a way that cannot miss the matching resume.
+  /// </summary>
+  internal static class OptionSupervisorSubscriptionPause {
+
+    private static readonly ConditionalWeakTable<IOptionSupervisor, PauseCount> _pauseCounts =
+      new ConditionalWeakTable<IOptionSupervisor, PauseCount>();
+
+    /// <summary>
+    /// Pauses output subscriptions until the returned object is disposed. Pauses may overlap: the subscriptions
+    /// resume when the last one ends. Direct suspend and resume calls are not counted, so do not mix them with this.
+    /// All pauses of one supervisor must be started and ended on the same thread.
+    /// </summary>
+    internal static IDisposable PauseOptionValueOutputSubscription(this IOptionSupervisor optionSupervisor) {
+      PauseCount pauseCount = _pauseCounts.GetOrCreateValue(optionSupervisor);
+      if (pauseCount.Value == 0) {
+        optionSupervisor.SuspendOptionValueOutputSubscription();
+      }
+      // Counted only after a successful suspend, so that a failed one can be tried again.
+      pauseCount.Value++;
+      return new Pause(optionSupervisor, pauseCount);
+    }
+
+    private sealed class PauseCount {
+      internal int Value;
+    }
+
+    private sealed class Pause : IDisposable {
+
+      private readonly IOptionSupervisor _optionSupervisor;
+      private readonly PauseCount _pauseCount;
+      private bool _isEnded;
+
+      internal Pause(IOptionSupervisor optionSupervisor, PauseCount pauseCount) {
+        _optionSupervisor = optionSupervisor;
+        _pauseCount = pauseCount;
+      }
+
+      public void Dispose() {
+        // A second call must not end a pause that belongs to someone else.
+        if (_isEnded) {
+          return;
+        }
+        _isEnded = true;
+        _pauseCount.Value--;
+        if (_pauseCount.Value == 0) {
+          _optionSupervisor.ResumeOptionValueOutputSubscription();
+        }
+      }
+
+    }
+
+  }
+
 }
